A parameter values response tells a caller only which names came back. If a name was asked for and the server sent nothing for it, the entry is absent or null, and the caller finds out by failing on the lookup or by comparing lists by hand.

Let a caller supply the names it asked for, either when parsing the JSON or afterwards, and then ask the response which of them have no result list, in the order asked. An empty result list still counts as an answer. JSON output and existing parsing calls must stay as they are.

This class describes itself as a response mapping each requested name to its result list, but it only ever holds one half of that relation. Its instance state is the map and a flag saying whether the map was set. The names that were requested are known to whoever built the request, and nothing here takes them. So the object can say what arrived, but it has no way to say what was expected and did not arrive.

The cost shows up at the point of use. I know of a test that reads the map straight through its indexer with the key Workgroup, which is the natural way to use a dictionary. That works when the key is there. When it is not, the indexer throws KeyNotFoundException, and the exception concerns one lookup rather than the whole request. A caller wanting the full picture has to loop over its own list, handle a null map, handle null entries, and do so again everywhere it parses such a response.

Take a caller that asks for Workgroup and User and receives JSON whose parameterValuesMap has an entry for Workgroup only. Today CreateFromJson returns a response with that one entry, and nothing on it mentions User. With the new overload, passing the same JSON together with the two names yields the same map, and GetNamesWithoutResults returns a list holding just User. If the response carries no map at all, the same call returns Workgroup and User, which is the honest answer, since neither has anything to read.

The main design question is where the requested names should live. One option is a method that takes them as an argument each time and stores nothing. That is smaller, but the code that parses the JSON and the code that reads the values are often not the same, and the second would need the list handed along separately. Keeping the names on the response lets it travel as a complete answer to a known question. A settable RequestedNames property also covers a response built or parsed by another route.

I do not want to alter how instances are constructed. The registry of subtype factories takes a delegate that receives only the JSON dictionary, so threading the names through construction would change that delegate's type and break anyone who registers a subtype. Instead the new overload calls the existing one-argument CreateFromJson and assigns the names to whatever comes back. Any subtype chosen during conversion therefore gets the names too, with no work on its side, because the property sits on the base response.

The next decision is what counts as having no results. An absent key clearly does. A key whose value is null does as well, because the caller still has no contract to read values from. An entry that exists but contains no values is different: the server did answer, and the answer is that there is nothing. I treat that as answered and do not look inside the entry, so a caller can distinguish a parameter with no values from a name that went unanswered.

For matching names I use the map's own TryGetValue and not a comparison of my own. That way a name is reported as lacking results exactly when a lookup in the same map would give nothing useful. If someone assigns a map built with a case-insensitive comparer, the check follows it. A fixed ordinal comparison over the keys could contradict the dictionary, and that would be worse than offering no check.

The input needs a little care. TryGetValue throws on a null key, so null names are dropped when they are assigned, which keeps the later query from failing far from the cause. Repeats are dropped too, since reporting the same gap twice helps nobody; a set keeps the first occurrence, so Workgroup, User, Workgroup is stored as Workgroup, User. Repeats are judged by exact string, so Workgroup and workgroup stay separate names. Assigning null means no names, and then the query returns an empty list.

The names are copied on assignment. A caller may well reuse or clear its list after sending the request, and a lazily evaluated sequence could run again on each read; neither should affect what the response remembers. The query, on the other hand, is computed at each call and not cached, because the map can be replaced after parsing and a stored result would then be stale. That is also why it is a method and not a property: it does some work and hands back a fresh list each time.

Serialization must not move. The requested names are knowledge on the caller's side, not something the server sent, and writing them out would invent a member in the response format. AddMembers therefore keeps adding the map exactly as it does, and I only extend its comment to say why the names are left out. The reverse holds as well: nothing reads them from JSON, so a freshly parsed response starts with no names until somebody supplies them.

Existing callers should see no difference. The resource class that parses a 200 response calls CreateFromJson with a single string, and that overload keeps its signature and its body. The new one takes a second argument, so the two cannot be confused. The only new dependency is System.Linq from the standard library, used for filtering and copying, and the loops it replaces would be longer without being clearer.

Tests should pin the Workgroup and User example, including the order when several names are unanswered. They should also cover a response without a map, a null entry, and an entry whose result list is empty, which must not be reported. One test should pass nulls and repeats, and another should change the caller's list after assignment and confirm the outcome holds. Finally, a response with requested names should serialize to the same JSON as one without them, since that is the promise most easily broken by a later change.

@@ -1,11 +1,14 @@
 using PELMEDEX.WebServices.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELMEDEX.ICWS.Statistics
 {
     /// <summary>
     /// Response mapping each requested name to its result list, as the property comment describes.
+    /// A name without an answer has no usable entry in the map; once the requested names are
+    /// supplied, <see cref="GetNamesWithoutResults"/> reports which ones those are.
     /// </summary>
     public class ParameterValuesResponseDataContract : DataContractBase
     {
@@ -13,6 +16,11 @@
 
         private Dictionary<string, ParameterValueResultsDataContract> _ParameterValuesMap;
         private Boolean _ParameterValuesMapHasValue;
+
+        /// <summary>
+        /// Names the caller asked for; never null, and neither read from nor written to JSON.
+        /// </summary>
+        private string[] _RequestedNames = new string[0];
 
         /// <summary>
         /// Shared factory registry for response subtypes; it is static and has no locking.
@@ -64,6 +72,25 @@
             get { return _ParameterValuesMapHasValue; }
         }
 
+        /// <summary>
+        /// Gets or sets the names this response was requested for. They come from the caller and
+        /// are not part of the JSON. Null names and repeats are dropped, and assigning null
+        /// leaves no names.
+        /// </summary>
+        public IEnumerable<string> RequestedNames
+        {
+            get { return _RequestedNames; }
+            set
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                // The first occurrence of a repeated name decides its position.
+                var seen = new HashSet<string>();
+                _RequestedNames = value == null
+                    ? new string[0]
+                    : value.Where(name => name != null && seen.Add(name)).ToArray();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -74,7 +101,8 @@
         {
             base.AddMembers(builder);
             // The map is serialized as a JSON object whose values are written by their own
-            // contracts; it is skipped if never set.
+            // contracts; it is skipped if never set. The requested names are the caller's own
+            // knowledge and not part of the response format, so they are never written.
             builder.AddMember(_ParameterValuesMapPropertyName, _ParameterValuesMap, _ParameterValuesMapHasValue, JsonBuilderOptions.ExcludeEmptyNonValueTypes, dict0 => JsonBuilder.SerializeDictionary(dict0, JsonBuilder.SerializeDataContract));
         }
 
@@ -86,6 +114,42 @@
         public static ParameterValuesResponseDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
+        }
+
+        /// <summary>
+        /// Creates an instance from JSON and records the names it was requested for.
+        /// </summary>
+        /// <param name="json">The JSON.</param>
+        /// <param name="requestedNames">The names that were asked for; null stands for none.</param>
+        /// <returns>Returns an instance created from the given JSON.</returns>
+        public static ParameterValuesResponseDataContract CreateFromJson(string json, IEnumerable<string> requestedNames)
+        {
+            // Assigned after conversion, so registered subtypes receive the names as well.
+            var response = CreateFromJson(json);
+            response.RequestedNames = requestedNames;
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the requested names for which the map holds no result list, in the order requested.
+        /// </summary>
+        /// <returns>
+        /// Returns a new list, empty if every requested name has results or no names were supplied.
+        /// </returns>
+        public IList<string> GetNamesWithoutResults()
+        {
+            return _RequestedNames.Where(name => !HasResults(name)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the map holds a result list for the given name.
+        /// </summary>
+        /// <param name="name">The requested name.</param>
+        /// <returns>Returns true if there is a non-null entry, even one without any values.</returns>
+        private Boolean HasResults(string name)
+        {
+            ParameterValueResultsDataContract results;
+            return _ParameterValuesMap != null && _ParameterValuesMap.TryGetValue(name, out results) && results != null;
         }
 
         /// <summary>
